The beam's flicker is fixed. A visible beam hides itself on 40% of frames, and every frame it shows a freshly picked random strip of the texture. That suits the jittery look, but some beams would look better steady or with their own rhythm. One example is the death ray a landmark-destroying actor fires. Designers should be able to set per beam, in the inspector, how often it blinks out (including never) and whether it keeps one strip for as long as it is on. Beams left at their defaults must look exactly as they do now.

Two separate things make up the flicker today. In `Update`, a beam that is drawing and currently visible hides itself when `Random.value < 0.4`. A hidden one always reappears on the next frame. Then, in `DrawBeamToPoint`, every drawn frame sets `offs.y` to `Random.Range(0, numBeamSpritesOnMaterial) * numVertSpriteThingRatio`, so the texture strip jumps around as well. Both values are fixed in code. The only ways to get a calmer beam are to change every beam or to author a texture with a single strip.

I want two inspector fields next to `ratioLengthVsHeight` and `numBeamSpritesOnMaterial`, which are already the per-prefab tuning knobs. The first is a hide chance that replaces the literal 0.4. I give it a `[Range(0f, 1f)]` attribute from UnityEngine, because values outside that range mean nothing here. Its default of 0.4f keeps today's rate. The second is a bool that decides whether the strip is re-rolled on every drawn frame. It defaults to true, which is the current behaviour. Together they are one feature, flicker tuning, and both are consumed in the two places where the flicker is produced now.

A fixed strip has to be chosen at some point. The natural moment is when the beam switches on. Both `EnableBeam` overloads set `bShouldDraw = true` themselves. I fold that into one small private helper that both call. The helper rolls a new `currentStrip` only when `bShouldDraw` was still false, and then sets it to true. The guard matters because a caller may re-issue `EnableBeam` while the beam is already on. The landmark-destroying component probably does this when it re-targets. If the strip were re-rolled on every call, "fixed" would quietly turn back into "random" for such callers. After `DisableBeam`, `bShouldDraw` is false again, so the next enable picks a new strip, which is what I want.

I considered dropping the per-frame roll entirely and always using the enable-time strip. That would change how every existing beam looks, which the task rules out. A float "strip change rate" is another option, but it would overlap with the hide chance and is harder to reason about. The bool keeps the two concerns apart: blink frequency, and whether the image itself jitters.

Edge cases. A hide chance of 0 means a visible beam never hides. The renderer stays on, and `DrawBeamToPoint` runs every frame, so the beam still tracks its target. A chance of 1 hides a visible beam on nearly every frame, because `Random.value` can return exactly 1. Since a hidden beam always comes back on the next frame, the result is close to an every-other-frame blink. With `numBeamSpritesOnMaterial` at 1, `Random.Range(0, 1)` is 0, so the fixed strip and the random strip agree. With the int overload of `Random.Range`, the maximum is exclusive, so `currentStrip` always stays within `0 .. numBeamSpritesOnMaterial - 1`.

Two examples. Take a beam set to a hide chance of 0, and a frame where `Random.value` is 0.2. Under the present lines, 0.2 < 0.4 is true, so the beam hides for that frame. Under the new lines, 0.2 < 0 is false, so it stays drawn. Now take two strips with the bool set to false, where the helper rolled 1 at enable. Today `offs.y` would land on 0 or 0.5 depending on each frame's roll. With the change it is 1 × 0.5 = 0.5 on every drawn frame until `DisableBeam` and a fresh enable.

The comments in `Update` and above the offset assignment describe the 40% rate and the random pick as facts. Both need rewording so they point at the new fields. Nothing else changes. The public `EnableBeam`/`DisableBeam` signatures, `targetActor`, `originWeaponBeam` and `originBeamActor` stay as they are. `LDWeaponBeam`, which only keeps a list of these beams, is unaffected.

A test should pin down a few things. With defaults, the hide test still uses 0.4 and strips are still re-rolled each drawn frame. With the chance at 0, the renderer never turns off while drawing. With the bool false, `mainTextureOffset.y` stays constant across frames. Calling `EnableBeam` twice without a `DisableBeam` between them keeps the same strip, and a disable followed by an enable is allowed to pick a different one.

@@ -20,6 +20,15 @@
 	public float ratioLengthVsHeight = 1f;
 	public int numBeamSpritesOnMaterial = 2;
 
+	// Chance per frame that a visible beam hides itself. 0 keeps it steady, 1 blinks it out on
+	// nearly every other frame.
+	[Range(0f, 1f)]
+	public float flickerHideChance = 0.4f;
+	// When false, the strip picked as the beam switches on is kept instead of a new random one
+	// each drawn frame.
+	public bool bRandomizeStripEachFrame = true;
+	private int currentStrip;
+
 
 	void Awake()
 	{
@@ -40,13 +49,13 @@
 	{
 		if (bShouldDraw)
 		{
-			// A hidden beam always reappears the next frame. A visible one hides with 40% chance,
-			// which gives the flicker.
+			// A hidden beam always reappears the next frame. A visible one hides with
+			// flickerHideChance, which gives the flicker.
 			if (myMeshRenderer.enabled == false)
 			{
 				myMeshRenderer.enabled = true;
 			}
-			else if (Random.value < 0.4)
+			else if (Random.value < flickerHideChance)
 			{
 				myMeshRenderer.enabled = false;
 			}
@@ -60,7 +69,7 @@
 
 	public void EnableBeam(LDWeaponBeam origin, LDGameActor target)
 	{
-		bShouldDraw = true;
+		BeginBeam();
 		originBeamActor = null;
 		originWeaponBeam = origin;
 		targetActor = target;
@@ -68,10 +77,20 @@
 
 	public void EnableBeam(LDGameActor originActor, LDGameActor target)
 	{
-		bShouldDraw = true;
+		BeginBeam();
 		originWeaponBeam = null;
 		originBeamActor = originActor;
 		targetActor = target;
+	}
+
+	private void BeginBeam()
+	{
+		// Only pick a fresh strip when the beam switches on, so repeated enables keep it steady.
+		if (!bShouldDraw)
+		{
+			currentStrip = Random.Range(0, numBeamSpritesOnMaterial);
+		}
+		bShouldDraw = true;
 	}
 
 	public void DisableBeam()
@@ -133,8 +152,10 @@
 		// times.
 		myMaterial.mainTextureScale = new Vector2(fMagnitude / ratioLengthVsHeight, numVertSpriteThingRatio);
 		Vector2 offs = myMaterial.mainTextureOffset;
-		// This picks a random strip. With 2 strips the offset is 0 or 0.5.
-		offs.y = Random.Range(0, numBeamSpritesOnMaterial) * numVertSpriteThingRatio;
+		// This picks a random strip, or the one chosen when the beam switched on if
+		// bRandomizeStripEachFrame is false. With 2 strips the offset is 0 or 0.5.
+		int strip = bRandomizeStripEachFrame ? Random.Range(0, numBeamSpritesOnMaterial) : currentStrip;
+		offs.y = strip * numVertSpriteThingRatio;
 		myMaterial.mainTextureOffset = offs;
 		myMaterial.color = Color.white;
 	}
